Resetting the dynamic span loss thresholds to defaults for only some wavelengths also changes the others. Their current link section limits are kept at first, but the values from the loaded XML then overwrite them, so unsaved changes disappear. Separately, a wavelength with a fractional value, such as 1310.5, never finds its existing items during a rebuild, so its limits are dropped or replaced by defaults. A rebuild should leave the link section limits of every listed wavelength that is not being reset exactly as they are, with wavelengths matched by their full value. Full resets and the saved XML layout must not change.

UpdateDynamicSpanLossThreshold takes a wavelength list, an optional selection and a setDefault flag. Its summary says that, with setDefault, selected wavelengths get fresh default link items while unselected ones keep clones of their current items. The first half of the method honours that, but the XML step that follows does not.

When setDefault is true and an XML node is stored, ReadDynamicSpanLossThreshold receives the node and the whole new collection. By then that collection holds two kinds of link items: fresh defaults for selected wavelengths and clones for unselected ones. The reader is told nothing about the selection, so it treats both kinds alike and updates any item whose wavelength and name match an element in the node.

Suppose the stored node gives 1310 a limit of 0.33, the user has since changed that limit to 0.40, and a default rebuild runs with only 1550 selected. Today UpdateWavelengthDependentItems clones the 1310 item with 0.40, and then the reader finds the Wavelength element for 1310 and puts 0.33 back. The 0.40 is lost although nobody asked to reset 1310. With the selection passed down to the reader, the 1310 element is skipped and 0.40 survives, while 1550 still gets its default with the stored value laid over it.

There is a second way for a wavelength to lose its values, inside UpdateWavelengthDependentItems itself. It looks up current items by casting WaveLength to int, turning the result into a string and comparing that with WavelengthValue. For 1310 this works, because the item gives "1310". For a WavelengthValue of "1310.5", an item carrying 1310.5 also gives "1310", and the two strings never match.

The effect depends on the selection. If 1310.5 is unselected, the copying branch runs over an empty sequence, so the wavelength ends up with no link item at all. If it is selected and setDefault is false, the Any check fails and a fresh default replaces the current item. Comparing the numbers instead finds the item in both cases, so it is cloned with its current limit.

Both faults break the same promise, namely that a wavelength which is not being reset keeps its limits, so I want to fix them together. Correcting only the XML step would still leave a fractional wavelength without its item before the reader even runs. Correcting only the lookup would produce the right clone and then let the reader overwrite it.

For the XML step, I considered laying the stored values down first and copying the current items afterwards. That does not fit, because the readers only update items already in the collection and never add new ones, so both item sets have to exist beforehand. Filtering by selection inside the wavelength reader keeps that order and changes only which elements are applied.

The selection test should then exist once. UpdateWavelengthDependentItems already treats a null selection as every wavelength and otherwise calls Contains on the parsed value. I move that rule into IsWavelengthSelected and use it both when building the items and when reading the XML. During a default rebuild, a selected wavelength always gets a fresh item and an unselected one never does, so the same test answers which stored values may be applied.

The condition that chooses between copying and creating also deserves a clearer form, since it mixes && and || and runs the same item lookup twice. I split it into whether the wavelength is selected and whether it is being reset, which requires both setDefault and selection. A wavelength that is not being reset has its current items copied. If nothing was copied, it gets a default only when it is selected, which is the same outcome as today for every combination of the three inputs once the lookup itself is right.

One detail of the evaluation order matters. In a default rebuild with a null selection, the present condition never touches DynamicSpanLossThresholdCollection in this method, and the first load probably depends on that because the collection may not exist yet. The new condition checks the reset flag before it calls the copying helper, so a full reset still does not read the current collection there.

Numeric matching has one consequence that a caller could notice. Today an item at 1310.4 is picked up when the list contains "1310", because truncation makes them look equal. Afterwards these count as two different wavelengths, so a selected "1310" gets its own default instead of inheriting the 1310.4 item. I think that is correct, since the XML reader already compares wavelengths as exact doubles, and the selection check works on full values too.

The wavelength-independent items and the Validate flag stay outside this change. Neither belongs to a wavelength, so a selection cannot say whether they should be kept. A default rebuild therefore still reads both from the stored node whatever the selection is, and without a node Validate still becomes false. I state this in the method summary, because the difference between link items and the rest is easy to miss.

Existing callers keep compiling, since only private signatures gain a parameter. Thresholds passes its selection and setDefault straight through, so it receives the corrected partial reset without any change. Its load call supplies only a node and a wavelength list, with no selection, so the full overlay should remain as it is. The edited collection also feeds the threshold grid in the validator tab, where the lost values would probably be seen first.

A test should load a node with 1310 at 0.33 and 1550 at some other limit, set the 1310 WarningValue to 0.40, and run a default rebuild with only 1550 selected. It should expect 0.40 for 1310 and the stored limit for 1550. A second test should run a non-default rebuild for "1310.5" with an edited limit, once selected and once unselected, and expect the edited limit both times. A default rebuild with a null selection should still apply every stored wavelength, and an unselected wavelength with no items should still add nothing.

@@ -3,7 +3,8 @@
  * wavelengths, plus splice, connector and splitter limits that have no wavelength.
  * UpdateDynamicSpanLossThreshold assembles a fresh collection by copying items from the current
  * DynamicSpanLossThresholdCollection or creating defaults, and can lay values from a remembered
- * XML node over it. It then sets read-only flags and publishes the result both as a deduplicated
+ * XML node over the items it has reset; link items of wavelengths that are not being reset keep
+ * their current values. It then sets read-only flags and publishes the result both as a deduplicated
  * flat collection and as lists grouped by wavelength. LoadDynamicSpanLossThresholdFromXmlFile
  * stores the node and starts that rebuild with defaults, and SaveDynamicSpanLossThreshold writes
  * the same XML layout that the Read methods parse. The first rebuild must use defaults, because a
@@ -77,10 +78,12 @@
         #region Internal methods
 
         /// <summary>
-        /// With setDefault, selected wavelengths get fresh default link items and unselected ones
-        /// keep clones of their current items. Without setDefault, existing items are kept, and a
-        /// wavelength with no items gets a default only if it is selected. A null selection selects
-        /// every wavelength.
+        /// With setDefault, selected wavelengths get fresh default link items with the stored XML
+        /// values laid over them, and unselected ones keep clones of their current items, which the
+        /// XML values do not touch. The wavelength-independent items and the Validate flag belong
+        /// to no wavelength, so setDefault resets them whatever the selection is. Without
+        /// setDefault, existing items are kept, and a wavelength with no items gets a default only
+        /// if it is selected. A null selection selects every wavelength.
         /// </summary>
         internal void UpdateDynamicSpanLossThreshold(List<Wavelength> wavelengthsList, List<double> selectedWavelength, bool setDefault = false)
         {
@@ -91,12 +94,13 @@
             UpdateWavelengthIndependentItems(setDefault, dynamicSpanLossThresholdCollection);
 
             // The XML overlay runs after both item sets exist, because the readers only update
-            // items already in the collection and never add new ones.
+            // items already in the collection and never add new ones. It needs the selection to
+            // leave the link items copied for unselected wavelengths alone.
             if (setDefault)
             {
                 if (this.dynamicSpanLossThresholdNode != null)
                 {
-                    this.ReadDynamicSpanLossThreshold(this.dynamicSpanLossThresholdNode, dynamicSpanLossThresholdCollection);
+                    this.ReadDynamicSpanLossThreshold(this.dynamicSpanLossThresholdNode, selectedWavelength, dynamicSpanLossThresholdCollection);
                 }
                 else
                 {
@@ -242,34 +246,55 @@
             }
         }
 
+        /// <summary>
+        /// A null selection counts every wavelength as selected. The item rebuild and the XML
+        /// overlay share this rule, so stored values only reach wavelengths that were reset.
+        /// </summary>
+        private bool IsWavelengthSelected(List<double> selectedWavelength, double wavelength)
+        {
+            return selectedWavelength == null || selectedWavelength.Contains(wavelength);
+        }
+
+        /// <summary>
+        /// Adds clones of the current items of one wavelength to the target collection and returns
+        /// whether there were any. The full value is compared, so 1310.5 finds the items of 1310.5
+        /// and not those of 1310.
+        /// </summary>
+        private bool CopyCurrentWavelengthItems(double wavelength, ThresholdItemCollection targetCollection)
+        {
+            bool itemsCopied = false;
+            foreach (ThresholdItem thresholdItem in this.DynamicSpanLossThresholdCollection.Where(a => a.WaveLength != null && (double)a.WaveLength == wavelength))
+            {
+                ThresholdItem newItem = thresholdItem.Clone();
+                targetCollection.Add(newItem);
+                itemsCopied = true;
+            }
+
+            return itemsCopied;
+        }
+
+        /// <summary>
+        /// A wavelength is reset only when setDefault is given and the wavelength is selected. Any
+        /// other wavelength keeps clones of its current items.
+        /// </summary>
         private void UpdateWavelengthDependentItems(List<Wavelength> wavelengthsList, List<double> selectedWavelength, bool setDefault, ThresholdItemCollection dynamicSpanLossThresholdCollection)
         {
             foreach (Wavelength wavelength in wavelengthsList)
             {
-                // A null selection counts every wavelength as matching.
-                bool wavelengthMatches = selectedWavelength == null;
-                if (selectedWavelength != null)
-                {
-                    if (selectedWavelength.Contains(Convert.ToDouble(wavelength.WavelengthValue)))
-                    {
-                        wavelengthMatches = true;
-                    }
-                }
-
-                // && binds tighter than ||. Existing items are copied on a non-default rebuild
-                // when the wavelength has items, or whenever the wavelength is unselected;
-                // otherwise a fresh default is added. The stored wavelength is truncated to int,
-                // so 1310.0 compares as "1310". An unselected wavelength with no items adds
-                // nothing.
-                if (!setDefault && this.DynamicSpanLossThresholdCollection.Any(a => a.WaveLength != null && ((int)a.WaveLength).ToString() == wavelength.WavelengthValue) || !wavelengthMatches)
-                {
-                    foreach (ThresholdItem thresholdItem in this.DynamicSpanLossThresholdCollection.Where(a => a.WaveLength != null && ((int)a.WaveLength).ToString() == wavelength.WavelengthValue))
-                    {
-                        ThresholdItem newItem = thresholdItem.Clone();
-                        dynamicSpanLossThresholdCollection.Add(newItem);
-                    }
-                }
-                else
+                double wavelengthValue = Convert.ToDouble(wavelength.WavelengthValue);
+                bool wavelengthSelected = IsWavelengthSelected(selectedWavelength, wavelengthValue);
+                bool resetWavelength = setDefault && wavelengthSelected;
+
+                // The reset check comes first, so a full default rebuild never reads the current
+                // collection here.
+                if (!resetWavelength && CopyCurrentWavelengthItems(wavelengthValue, dynamicSpanLossThresholdCollection))
+                {
+                    continue;
+                }
+
+                // Reached for a reset, or when the wavelength has no items yet. An unselected
+                // wavelength with no items adds nothing.
+                if (wavelengthSelected)
                 {
                     ThresholdItem lowestLinkSectionAttenuationItem = CreateDefaultLinkSectionAttenuationItem(wavelength.WavelengthValue);
                     dynamicSpanLossThresholdCollection.Add(lowestLinkSectionAttenuationItem);
@@ -412,9 +437,10 @@
 
         /// <summary>
         /// Each section is optional. A missing Validate element leaves the current flag, and a
-        /// missing section leaves its items at their defaults.
-        /// </summary>
-        private void ReadDynamicSpanLossThreshold(XmlNode dynamicSpanLossNode, ThresholdItemCollection thresholdItems)
+        /// missing section leaves its items as the rebuild created them. The selection limits only
+        /// the wavelength-dependent section.
+        /// </summary>
+        private void ReadDynamicSpanLossThreshold(XmlNode dynamicSpanLossNode, List<double> selectedWavelength, ThresholdItemCollection thresholdItems)
         {
             XmlNode validateNode = dynamicSpanLossNode.SelectSingleNode("Validate");
             if (validateNode != null)
@@ -425,7 +451,7 @@
             XmlNode wavelengthDependentNode = dynamicSpanLossNode.SelectSingleNode("WavelengthDependentItems");
             if (wavelengthDependentNode != null)
             {
-                ReadWavelengthDependentThresholds(wavelengthDependentNode, thresholdItems);
+                ReadWavelengthDependentThresholds(wavelengthDependentNode, selectedWavelength, thresholdItems);
             }
 
             XmlNode wavelengthIndependentNode = dynamicSpanLossNode.SelectSingleNode("WavelengthIndependentItems");
@@ -449,7 +475,10 @@
             }
         }
 
-        private void ReadWavelengthDependentThresholds(XmlNode wavelengthDependentNode, ThresholdItemCollection thresholdItems)
+        /// <summary>
+        /// Applies the stored values of the selected wavelengths only.
+        /// </summary>
+        private void ReadWavelengthDependentThresholds(XmlNode wavelengthDependentNode, List<double> selectedWavelength, ThresholdItemCollection thresholdItems)
         {
             foreach (XmlNode node in wavelengthDependentNode.SelectNodes("Wavelength"))
             {
@@ -458,6 +487,13 @@
                 if (valueAttribute != null)
                 {
                     double wavelength = Convert.ToDouble(valueAttribute.Value.Trim());
+                    if (!IsWavelengthSelected(selectedWavelength, wavelength))
+                    {
+                        // The items of an unselected wavelength are clones of the current ones,
+                        // which may hold newer values than the stored node.
+                        continue;
+                    }
+
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         ThresholdItem thresholdItem = thresholdItems.FirstOrDefault(ti =>
